A Thapf0DE can only be filled from a table row by hand. The class offers a column name for TIPDEC alone, so any screen that holds a row as a dictionary spells the other names itself and converts each cell on its own.

Callers should be able to get a Thapf0DE straight from such a row, and find every column name on the class. Columns absent from the row, or null in it, leave the property at its default, and blank numeric text counts as 0. A row without a usable NUMCAR or NUMDEC must be refused, since those two identify the header. Existing uses keep working.

The class already says it means to serve code that reads rows as dictionaries: the summary over columnaTIPDEC speaks of column names in the plural. Yet that one constant is all it offers. For any other column, a reader of such a row has to write the name as a literal and hope it is right. A mistyped literal compiles, and depending on the dictionary it either throws at run time or quietly yields nothing.

The constructor is the other half of the gap. It leaves numbers at 0 and strings null, and nothing takes a row from there to a filled object. The provisional settlement screen shows the cost: it creates an empty instance, then copies NUMCAR, NUMDEC, IMPREC and IMPINT across one by one, each with its own Convert call and invariant culture. Another screen that needs a fifth column has to repeat the pattern.

I therefore want two things on the class: a constant for every column and a static method, CrearDesdeRegistro, that returns a filled instance. A static method suits this better than a second constructor. The parameterless constructor stays as it is, which matters because the class is queried by name in HQL-style strings and is probably instantiated by the mapper. The properties are virtual too, probably so that the mapper can proxy them, and a static member does not interfere with that.

For the parameter I choose the non-generic IDictionary. Dictionary with string keys implements it whether its values are object or string, and so does Hashtable, so one signature covers the usual row shapes. It also has a useful property: asking it for a key that is not there gives null, whereas the generic indexer on Dictionary throws KeyNotFoundException. Whether every row type in the program implements it still has to be checked before callers move over.

Reflection over the properties would be shorter, matching upper-cased property names to keys. I prefer explicit assignments. They are checked by the compiler, they show at a glance which conversion each property gets, and they use the constants, so a name is written in one place only. With sixty properties the list is long, but it is flat and easy to compare with the declarations.

The constants follow the existing pattern, columna plus the upper-case column. The names known from use, TIPDEC, NUMCAR, NUMDEC, IMPREC and IMPINT, are all the property name in capitals, so I apply the same rule to the rest. That is probably right, but it is an inference, and MAY35 and COMPLEM in particular should be compared with the table mapping. I put the constants in runs ahead of the properties they name, because a single block at the top would sit far from most of them. The summary at the top says so.

Absent columns need a decision. Queries often select only part of a table, and the settlement screen itself cares about four columns, so a missing column cannot be an error in general. It leaves the property as the constructor would: null for text, 0 for a number. The consequence is that an object built from a partial row is itself partial, and saving it could overwrite stored values with defaults. The method's summary warns about that.

The two keys are different. Numcar and Numdec are what identify a header, so an instance that silently ends up with null and 0 would be taken for the same header as any other row with the same fault. The method checks both before building anything and throws ArgumentException if either is missing, null or blank. A null row gives ArgumentNullException. A NUMDEC that really is 0 is accepted, because only the absence of a value is refused.

Database nulls are where hand-written conversion goes wrong most easily. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and Convert.ToString on it gives an empty string. LeerValor turns DBNull into null first. The numeric conversions then return 0 for null, and LeerTexto returns null without calling Convert. This does differ from the screen's present calls for text: Convert.ToString of a null object gives an empty string, while the new method gives null. I prefer null because it agrees with the constructor's defaults.

Blank text is treated by kind. Where rows hold everything as strings, an empty number probably arrives as an empty or space-filled cell, and Convert.ToDouble would throw FormatException on it. LeerNoVacio maps such text to null, so the number becomes 0. For text properties a blank may carry meaning, so LeerTexto passes it through unchanged and trims nothing. Text that is neither blank nor a number still raises the conversion's own exception, which is better than hiding bad data behind a 0.

Take a row with NUMCAR "20170001180502009", NUMDEC 1 as a decimal, IMPREC "125.50", PRIORI as DBNull and no FECVAL key. Today the class only gives an empty instance: Numcar null, Numdec 0, Imprec 0, and the caller converts each cell, where a direct Convert.ToInt32 on PRIORI throws. With CrearDesdeRegistro the result has Numcar "20170001180502009", Numdec 1, Imprec 125.5, Priori 0 and Fecval null. If the same row has NUMDEC set to "  ", the call throws ArgumentException instead of returning a header numbered 0.

Culture stays invariant, as the settlement screen already does it. The known limit comes along with it: the text "1234,5" is read as 12345, because the comma counts as a group separator. Rows with real numeric values are not affected. I do not try to guess the format, since a guess would make the same cell mean different things in different rows. The date-like properties are strings, so their columns are probably text as well. If a provider hands over DateTime values, the invariant text form would be stored, and that is worth checking.

Nothing that exists changes its meaning. columnaTIPDEC keeps its name and value, so the code that clears that field compiles and behaves as before, and object initialisers on the parameterless constructor still work. Constants and static methods add no instance state, so the serialised form of the class is unaffected. The only new namespaces are System.Collections and System.Globalization, both from the standard library.

Tests should pin a full row with a distinct value in every column, since a swapped pair among sixty assignments is the likeliest mistake. Beyond that they should cover a row with only the two keys, DBNull in a text, an int and a double column, blank text in a numeric column and in a text column, and a decimal NUMDEC. The refusals need a null row and each key missing, DBNull and blank in turn. Running the main case with both a Dictionary and a Hashtable confirms that the parameter type is as accommodating as intended.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 
 namespace FensaFen.Negocio
@@ -11,9 +13,14 @@
     {
 
         /// <summary>
-        /// Column names, for code that reads the table rows as dictionaries.
+        /// Column names, for code that reads the table rows as dictionaries. The columns after
+        /// these are named in runs, each just ahead of the properties it belongs to.
         /// </summary>
         public const string columnaTIPDEC = "TIPDEC";
+        public const string columnaNUMCAR = "NUMCAR";
+        public const string columnaNUMDEC = "NUMDEC";
+        public const string columnaDECSAL = "DECSAL";
+        public const string columnaAPAINI = "APAINI";
 
         #region Fields
 
@@ -43,6 +50,16 @@
         /// </summary>
         public virtual string Tipdec { get; set; }
 
+        // Column names of the properties from Result to Confor.
+        public const string columnaRESULT = "RESULT";
+        public const string columnaAUTLIQ = "AUTLIQ";
+        public const string columnaPROPUE = "PROPUE";
+        public const string columnaFECANU = "FECANU";
+        public const string columnaVOLCAD = "VOLCAD";
+        public const string columnaFECFIL = "FECFIL";
+        public const string columnaRESFIL = "RESFIL";
+        public const string columnaCONFOR = "CONFOR";
+
         /// <summary>
         /// Gets or sets the Result value.
         /// </summary>
@@ -83,6 +100,16 @@
         /// </summary>
         public virtual string Confor { get; set; }
 
+        // Column names of the properties from Fecval to Sinhos.
+        public const string columnaFECVAL = "FECVAL";
+        public const string columnaFECMOR = "FECMOR";
+        public const string columnaFECSMO = "FECSMO";
+        public const string columnaFECSAL = "FECSAL";
+        public const string columnaFECVCT = "FECVCT";
+        public const string columnaVCTLOT = "VCTLOT";
+        public const string columnaFECBCO = "FECBCO";
+        public const string columnaSINHOS = "SINHOS";
+
         /// <summary>
         /// Gets or sets the Fecval value.
         /// </summary>
@@ -123,6 +150,18 @@
         /// </summary>
         public virtual string Sinhos { get; set; }
 
+        // Column names of the properties from Idioma to Codtem.
+        public const string columnaIDIOMA = "IDIOMA";
+        public const string columnaPRIORI = "PRIORI";
+        public const string columnaSUSTIT = "SUSTIT";
+        public const string columnaIMGANT = "IMGANT";
+        public const string columnaNIVOB1 = "NIVOB1";
+        public const string columnaOBSERV = "OBSERV";
+        public const string columnaFECACT = "FECACT";
+        public const string columnaINSPEC = "INSPEC";
+        public const string columnaNUMACT = "NUMACT";
+        public const string columnaCODTEM = "CODTEM";
+
         /// <summary>
         /// Gets or sets the Idioma value.
         /// </summary>
@@ -173,6 +212,17 @@
         /// </summary>
         public virtual int Codtem { get; set; }
 
+        // Column names of the properties from Cuotlp to Retfra.
+        public const string columnaCUOTLP = "CUOTLP";
+        public const string columnaIMPREC = "IMPREC";
+        public const string columnaIMPINT = "IMPINT";
+        public const string columnaCUOPRO = "CUOPRO";
+        public const string columnaIMPSAN = "IMPSAN";
+        public const string columnaSTAMOR = "STAMOR";
+        public const string columnaRETMOR = "RETMOR";
+        public const string columnaRETAGE = "RETAGE";
+        public const string columnaRETFRA = "RETFRA";
+
         /// <summary>
         /// Gets or sets the Cuotlp value.
         /// </summary>
@@ -218,6 +268,18 @@
         /// </summary>
         public virtual double Retfra { get; set; }
 
+        // Column names of the properties from Destin to Perfin.
+        public const string columnaDESTIN = "DESTIN";
+        public const string columnaPAGFRA = "PAGFRA";
+        public const string columnaMONORI = "MONORI";
+        public const string columnaCODTEC = "CODTEC";
+        public const string columnaSUBVER = "SUBVER";
+        public const string columnaMCORTO = "MCORTO";
+        public const string columnaNIMAGE = "NIMAGE";
+        public const string columnaNUMENL = "NUMENL";
+        public const string columnaPERINI = "PERINI";
+        public const string columnaPERFIN = "PERFIN";
+
         /// <summary>
         /// Gets or sets the Destin value.
         /// </summary>
@@ -267,6 +329,18 @@
         /// Gets or sets the Perfin value.
         /// </summary>
         public virtual int Perfin { get; set; }
+
+        // Column names of the properties from Cccent to Fecpro.
+        public const string columnaCCCENT = "CCCENT";
+        public const string columnaCCCSUC = "CCCSUC";
+        public const string columnaCCCDIG = "CCCDIG";
+        public const string columnaCCCCTA = "CCCCTA";
+        public const string columnaCCCSTA = "CCCSTA";
+        public const string columnaFECVER = "FECVER";
+        public const string columnaOPCCOM = "OPCCOM";
+        public const string columnaMAY35 = "MAY35";
+        public const string columnaCOMPLEM = "COMPLEM";
+        public const string columnaFECPRO = "FECPRO";
 
         /// <summary>
         /// Gets or sets the Cccent value.
@@ -327,6 +401,81 @@
         /// before the object is hashed.
         /// </summary>
         public Thapf0DE() { }
+
+        /// <summary>
+        /// Creates a header from a table row keyed by column name. NUMCAR and NUMDEC must have a
+        /// value. Any other column that is missing or null leaves its property at the default, so
+        /// a header made from a partial row should not be saved as if it were complete.
+        /// </summary>
+        public static Thapf0DE CrearDesdeRegistro( IDictionary registro )
+        {
+            if( registro == null ) throw new ArgumentNullException( "registro" );
+            if( LeerNoVacio( registro, columnaNUMCAR ) == null || LeerNoVacio( registro, columnaNUMDEC ) == null )
+                throw new ArgumentException( "El registro debe tener valor en NUMCAR y NUMDEC.", "registro" );
+            return new Thapf0DE
+            {
+                Numcar = LeerTexto( registro, columnaNUMCAR ),
+                Numdec = LeerEntero( registro, columnaNUMDEC ),
+                Decsal = LeerTexto( registro, columnaDECSAL ),
+                Apaini = LeerTexto( registro, columnaAPAINI ),
+                Tipdec = LeerTexto( registro, columnaTIPDEC ),
+                Result = LeerDoble( registro, columnaRESULT ),
+                Autliq = LeerTexto( registro, columnaAUTLIQ ),
+                Propue = LeerTexto( registro, columnaPROPUE ),
+                Fecanu = LeerTexto( registro, columnaFECANU ),
+                Volcad = LeerTexto( registro, columnaVOLCAD ),
+                Fecfil = LeerTexto( registro, columnaFECFIL ),
+                Resfil = LeerEntero( registro, columnaRESFIL ),
+                Confor = LeerTexto( registro, columnaCONFOR ),
+                Fecval = LeerTexto( registro, columnaFECVAL ),
+                Fecmor = LeerTexto( registro, columnaFECMOR ),
+                Fecsmo = LeerTexto( registro, columnaFECSMO ),
+                Fecsal = LeerTexto( registro, columnaFECSAL ),
+                Fecvct = LeerTexto( registro, columnaFECVCT ),
+                Vctlot = LeerTexto( registro, columnaVCTLOT ),
+                Fecbco = LeerTexto( registro, columnaFECBCO ),
+                Sinhos = LeerTexto( registro, columnaSINHOS ),
+                Idioma = LeerTexto( registro, columnaIDIOMA ),
+                Priori = LeerEntero( registro, columnaPRIORI ),
+                Sustit = LeerTexto( registro, columnaSUSTIT ),
+                Imgant = LeerTexto( registro, columnaIMGANT ),
+                Nivob1 = LeerTexto( registro, columnaNIVOB1 ),
+                Observ = LeerTexto( registro, columnaOBSERV ),
+                Fecact = LeerTexto( registro, columnaFECACT ),
+                Inspec = LeerTexto( registro, columnaINSPEC ),
+                Numact = LeerEntero( registro, columnaNUMACT ),
+                Codtem = LeerEntero( registro, columnaCODTEM ),
+                Cuotlp = LeerDoble( registro, columnaCUOTLP ),
+                Imprec = LeerDoble( registro, columnaIMPREC ),
+                Impint = LeerDoble( registro, columnaIMPINT ),
+                Cuopro = LeerDoble( registro, columnaCUOPRO ),
+                Impsan = LeerDoble( registro, columnaIMPSAN ),
+                Stamor = LeerTexto( registro, columnaSTAMOR ),
+                Retmor = LeerDoble( registro, columnaRETMOR ),
+                Retage = LeerDoble( registro, columnaRETAGE ),
+                Retfra = LeerDoble( registro, columnaRETFRA ),
+                Destin = LeerTexto( registro, columnaDESTIN ),
+                Pagfra = LeerTexto( registro, columnaPAGFRA ),
+                Monori = LeerTexto( registro, columnaMONORI ),
+                Codtec = LeerEntero( registro, columnaCODTEC ),
+                Subver = LeerEntero( registro, columnaSUBVER ),
+                Mcorto = LeerTexto( registro, columnaMCORTO ),
+                Nimage = LeerTexto( registro, columnaNIMAGE ),
+                Numenl = LeerDoble( registro, columnaNUMENL ),
+                Perini = LeerEntero( registro, columnaPERINI ),
+                Perfin = LeerEntero( registro, columnaPERFIN ),
+                Cccent = LeerEntero( registro, columnaCCCENT ),
+                Cccsuc = LeerEntero( registro, columnaCCCSUC ),
+                Cccdig = LeerTexto( registro, columnaCCCDIG ),
+                Ccccta = LeerDoble( registro, columnaCCCCTA ),
+                Cccsta = LeerTexto( registro, columnaCCCSTA ),
+                Fecver = LeerTexto( registro, columnaFECVER ),
+                Opccom = LeerTexto( registro, columnaOPCCOM ),
+                May35 = LeerTexto( registro, columnaMAY35 ),
+                Complem = LeerTexto( registro, columnaCOMPLEM ),
+                Fecpro = LeerTexto( registro, columnaFECPRO )
+            };
+        }
 
         #endregion
 
@@ -369,6 +518,43 @@
 
         #endregion
 
+        #region Row reading
+
+        // A missing column, a null and a database null all give null.
+        private static object LeerValor( IDictionary registro, string columna )
+        {
+            object valor = registro[columna];
+            return valor == DBNull.Value ? null : valor;
+        }
+
+        // Like LeerValor, but blank text gives null as well.
+        private static object LeerNoVacio( IDictionary registro, string columna )
+        {
+            object valor = LeerValor( registro, columna );
+            string texto = valor as string;
+            return texto != null && texto.Trim().Length == 0 ? null : valor;
+        }
+
+        // Blank text is kept as it comes; only an absent value gives null.
+        private static string LeerTexto( IDictionary registro, string columna )
+        {
+            object valor = LeerValor( registro, columna );
+            return valor == null ? null : Convert.ToString( valor, CultureInfo.InvariantCulture );
+        }
+
+        // Convert turns null into 0, here and in LeerDoble.
+        private static int LeerEntero( IDictionary registro, string columna )
+        {
+            return Convert.ToInt32( LeerNoVacio( registro, columna ), CultureInfo.InvariantCulture );
+        }
+
+        private static double LeerDoble( IDictionary registro, string columna )
+        {
+            return Convert.ToDouble( LeerNoVacio( registro, columna ), CultureInfo.InvariantCulture );
+        }
+
+        #endregion
+
     }
 
 }
